When a disk ends up without a usable previous change ID, the log does not explain why. A lookup that falls back to "*" writes nothing, the outcome of fetching the saved config from a datastore is dropped, and a disk without an ID can appear as an empty uuid with "chid:null". Saving a config does not record how many disks had an ID either. Please make the log show, from saving through loading to lookup, which file was involved, how many disks had an ID, and why "*" was returned. Returned values, error codes and exceptions must stay as they are.

The change ID of a disk passes through three steps here: it is saved with the VM config, loaded back into a table keyed by uuid, and looked up per disk. If the ID does not make it into the table, the end result is the same "*" from GetLastChangeId. That value is legitimate, so nothing fails; the run probably just reads more data than it needs to. Someone reading the log afterwards has to work out which of the three steps lost the ID, and today the log gives them very little to go on.

The lookup is the most obvious gap. It starts from "*" and replaces it only when the table exists and contains the uuid. A null table and a table that lacks the disk are quite different situations: the first probably means there was no earlier backup point to load, while the second suggests that the disk is new or was saved without an ID. Both leave the method silently. There is also a third case: a stored empty string is returned as it is, which is neither a real ID nor "*", and that deserves a line of its own.

Loading has two blind spots. In the iSCSI case the string returned by DownloadFile goes into ret and is never read. For "[ds1] vm/cfg.dat" the code derives datastore "ds1" and path "vm/cfg.dat", then goes straight on to reading the local copy, so a failed download would show up only as a problem with a local file. I don't know which values of ret mean success, and that would have to be checked in DownloadFile, so I log it verbatim next to whether the local file exists and do not branch on it. When reading fails, I log both the source path and the path actually read, since the two differ for iSCSI.

The second blind spot is the per-disk line. A disk whose changeId is null gives "uuid:" plus the uuid plus ",chid:null", and if the uuid is empty too, the line is just "uuid:,chid:null", which identifies nothing. Appending the device key and the backing type name turns it into something like "uuid:,chid:null,key:2001,backing:VirtualDiskSparseVer2BackingInfo". I keep the existing beginning of that line so that anyone searching for it still finds it. A closing summary then states how many disks were loaded and how many had no ID.

A duplicate uuid makes table.Add throw, and I leave that alone, because swallowing it would change what the caller gets. I only write a line just before the throw that names the uuid and the config. The check tests uuid for null first, so a null key still reaches Add and fails there exactly as it does now. The loaded counter goes up only after Add succeeds.

On the saving side, one line after the disks have been counted is enough: with three disks of which two carry an ID, it reads "2 of 3 disk(s) have a changeId" followed by the file name. This matters because the config and NVRAM code calls SaveVmCongfigInfo without using its boolean result, so the log is a natural place to find out what was stored. I write it before the file is written, so it describes the config being saved and does not claim that the write succeeded.

I considered logging only in the callers, but both the VM and the VHD code call GetLastChangeId, and neither can tell a null table from a missing uuid by looking at "*". Putting the reason inside the method covers both with one wording. Flattening the nested conditions into three branches gives each outcome one place and leaves the return value untouched. The cost is at most one extra line per lookup.

A test should pin the results as well as the text. A null table and an unknown uuid both still give "*", a stored "52 ab/7" comes back unchanged with no extra line, and a stored empty string still comes back empty but is now logged. For loading, a config with one identified disk and one null ID should report 1 loaded and 1 without, and a repeated uuid should still throw after its line is written.

@@ -253,6 +253,9 @@
 				}
 			}
 
+			int diskCount = info.hardware.device.OfType<VirtualDisk>().Count();
+			CLog.WriteLine(string.Format("SaveVmCongfigInfo: {0} of {1} disk(s) have a changeId, file: {2}", hasChangeId, diskCount, filename));
+
 			IntPtr mymem = IntPtr.Zero;
 			using (MemoryStream stream = new MemoryStream())
 			{
@@ -374,11 +377,17 @@
 				string datastorename = strorgpath.Substring(1, strorgpath.IndexOf(']') - 1);//映射的datastore的名字
 				string filepath = strorgpath.Substring(strorgpath.IndexOf(']') + 1).Trim(); //该datastore中的目录
 				string ret = esxi.DownloadFile(strConfigpath, datastorename, filepath);
+				// The result is only logged; a missing local copy is reported by the read below.
+				CLog.WriteLine(string.Format("GetLastChangeIdTable: download [{0}] {1} to {2}, result:\"{3}\", local file exists:{4}",
+					datastorename, filepath, strConfigpath, ret, File.Exists(strConfigpath)));
 			}
 			if (!ReadVmCongfigInfo(strConfigpath, ref info))
 			{
+				CLog.WriteLine("GetLastChangeIdTable: no changeId loaded; config: " + strorgpath + "; read from: " + strConfigpath);
 				return false;
 			}
+			int loadedCount = 0;
+			int missingCount = 0;
 			foreach (var device in info.hardware.device)
 			{
 				// Only devices whose exact type is VirtualDisk are examined.
@@ -404,15 +413,22 @@
 					// added, and a second disk with the same uuid makes Hashtable.Add throw.
 					if (changeId != null)
 					{
+						if (uuid != null && table.ContainsKey(uuid))
+						{
+							CLog.WriteLine("GetLastChangeIdTable: duplicate uuid:" + uuid + ",key:" + device.key + "; config: " + strorgpath);
+						}
 						table.Add(uuid, changeId);
+						loadedCount++;
 						CLog.WriteLine("uuid:" + uuid + ",chid:" + changeId);
 					}
 					else
 					{
-						CLog.WriteLine("uuid:" + uuid + ",chid:null");
-					}
-				}
-			}
+						missingCount++;
+						CLog.WriteLine("uuid:" + uuid + ",chid:null,key:" + device.key + ",backing:" + device.backing.GetType().Name);
+					}
+				}
+			}
+			CLog.WriteLine(string.Format("GetLastChangeIdTable: {0} disk(s) loaded, {1} without changeId; config: {2}", loadedCount, missingCount, strorgpath));
 			if (iscsi)
 			{
 				// The downloaded local copy is removed once the table is filled.
@@ -428,12 +444,21 @@
 		internal static string GetLastChangeId(Hashtable table, string strUUID)
 		{
 			string strRet = "*";
-			if (table != null)
-			{
-				if (table.ContainsKey(strUUID))
-				{
-					strRet = (string)table[strUUID];
-				}
+			if (table == null)
+			{
+				CLog.WriteLine("GetLastChangeId: no changeId table, uuid:" + strUUID + ", return *");
+			}
+			else if (table.ContainsKey(strUUID))
+			{
+				strRet = (string)table[strUUID];
+				if (String.IsNullOrEmpty(strRet))
+				{
+					CLog.WriteLine("GetLastChangeId: stored changeId is empty, uuid:" + strUUID);
+				}
+			}
+			else
+			{
+				CLog.WriteLine("GetLastChangeId: uuid:" + strUUID + " not found among " + table.Count + " table entries, return *");
 			}
 			return strRet;
 		}
